Import log entries list every dossier id the mail is assigned to. For a mail filed into many dossiers, the start, finish and failure entries each repeat the full id list, which makes the lines very long and hard to scan. I'd like a setting that caps how many dossier ids one import entry shows, and says how many were left out. By default nothing should change: every id is still listed, and the wording of all import messages stays exactly as it is today.

The three import messages (started, finished, failed) each build their dossier part the same way. A ternary on `assignDto.Dossiers.Any()` picks either a text with "to dossier(s) '…'" made by `string.Join(", ", assignDto.Dossiers.Select(x => x.Id))`, or a text without it. The list is unbounded, and the whole ternary is written out three times with only the leading verb and the ending changed. So capping the list means changing the logic in three places. That duplication is the real obstacle to the feature.

The started message ends in ".'", with a stray quote. The finished message ends in ".", and the failed message ends in ": " plus `response.Error.Message`. The task asks for unchanged wording by default, so the stray quote stays. Cleaning it up is a separate decision. Anything reading these lines today, by eye or by pattern, gets exactly the same text.

My plan is one private helper, `FormatDossierPart`, that returns the whole dossier fragment including its leading space. It gives " to dossier(s) '7, 9'" when dossiers exist and an empty string when none do. Each message then becomes one concatenation: prefix, mail id in quotes, the fragment, then " to " and the target system, then its own ending. I checked each case by concatenating by hand. "Started importing mail 'M'" plus " to dossier(s) '7, 9'" plus " to " plus the target plus ".'" gives the same characters as the old dossier branch. With an empty fragment it gives the same characters as the old no-dossier branch. The same holds for the finished and failed texts. The helper moves the `Any()` decision inside itself, so the ternaries go away.

The option itself is a public static property, `MaxLoggedDossierIds`, on the static class. Nothing else in the class holds configuration, and the callers use `LoggingService` only through static calls. A static property is therefore the least invasive place for a setting, and no call signature changes. Every existing call with a DTO, or a DTO plus a response, compiles and behaves as before. I considered adding an optional parameter to the import methods instead. But that puts the choice at each call site, and the started and finished entries for one import could then disagree. A single setting keeps the pair consistent.

The default has to reproduce today's output. An int property defaults to 0, and I define "zero or less" as "no limit". Then an unset property, or a deliberately negative value, lists every id. Defining a non-positive cap as unlimited also avoids a meaningless result for 0, such as "dossier(s) '' (+3 more)".

Inside the helper I read the property once into a local. Another thread could change the setting between the comparison and the `Take`, and with one read the count in the suffix always matches the ids that were left out. I project the ids to a list once, so the dossier sequence is enumerated a single time for the emptiness check, the count and the join. The old code enumerated it up to twice per message, once in `Any()` and once in the join.

For the truncated form I keep the quoted list intact and put the count after the closing quote: " to dossier(s) '7, 9' (+1 more)". The part inside the quotes stays a plain comma-separated id list, as it is today. Anyone splitting that part on ", " still gets only real ids and never a marker mixed in. The hidden count is `ids.Count - limit`, and the suffix appears only when `ids.Count` is strictly greater than the limit. A limit exactly equal to the number of dossiers prints the full list with no suffix.

Here is an example. Take an `AssignDto` with dossier ids 7, 9 and 11 going to the non-ScanMACS target. Today the finished entry reads "Finished importing mail 'M' to dossier(s) '7, 9, 11' to Fachanwendung." With the property unset it reads the same. With `MaxLoggedDossierIds` set to 2 it reads "Finished importing mail 'M' to dossier(s) '7, 9' (+1 more) to Fachanwendung." With the limit at 3 or more, the full list comes back. A failure with the same DTO and a limit of 1 gives "Failed to import mail 'M' to dossier(s) '7' (+2 more) to Fachanwendung: " followed by the error message. It is still logged at Error level, because the status branch is untouched.

With no dossiers, the helper returns the empty string before looking at the limit. "Started importing mail 'M' to ScanMACS.'" comes out unchanged, stray quote included, whatever the setting. The mail id, the `GetTransferApp` choice and the log levels are not touched. `LogPropose`, `LogSearch` and the two DTO-creation methods do not involve dossiers and stay as they are.

Two comments need updating. The example comment in `LogImportStarted` describes only the join and the no-dossier case. It should now also show what a cap produces. The header comment lists what the class does, so it gains a sentence about the optional cap on dossier ids. `System.Linq` is already imported, and `Select`, `Take` and `ToList` all come from there. The `Id` type is whatever the dossier model uses, and `string.Join` over an `IEnumerable<T>` handles it exactly as the current code does.

A test should pin down these cases. First, with the property unset, all three import texts are byte-for-byte identical to the current ones, for both the dossier and no-dossier cases. Second, a negative limit behaves like no limit. Third, a limit equal to the dossier count shows no suffix. Fourth, a limit below the count shows exactly that many leading ids in their original order, followed by the correct "(+n more)" count. Because the property is static, tests that set it must reset it afterwards so they do not leak into each other.

@@ -2,7 +2,9 @@
  * Formats one log entry for each search, proposal, DTO-creation or import event and writes it
  * through the logger resolved from DI. Result counts are read only when the response status is OK;
  * for other statuses the text carries the status or the error message instead. Import messages
- * name the target system, which GetTransferApp picks from the AssignDto flag.
+ * name the target system, which GetTransferApp picks from the AssignDto flag. The number of
+ * dossier ids listed in one import message can be capped through MaxLoggedDossierIds; ids left
+ * out are summed up as a count after the list.
  */
 using NLog;
 using Valrarix.Aktenfinder.Models;
@@ -14,6 +16,13 @@
 {
 	public static class LoggingService
 	{
+		/// <summary>
+		/// Upper limit for the number of dossier ids written into a single import entry. Ids beyond
+		/// the limit are left out and reported as "(+n more)". Values of zero or less list every
+		/// id, which is the default.
+		/// </summary>
+		public static int MaxLoggedDossierIds { get; set; }
+
 		public static void LogPropose(ProposeDto proposeDto, DossierResponse response)
 		{
 			string message;
@@ -64,11 +73,10 @@
 		{
 			var transferApp = GetTransferApp(assignDto);
 
-			// Dossier ids are joined with commas, e.g. ids 7 and 9 give "dossier(s) '7, 9'".
-			// Without dossiers, the dossier part is left out.
-			var message = assignDto.Dossiers.Any()
-				? "Started importing mail '" + assignDto.Email.Id + "' to dossier(s) '" + string.Join(", ", assignDto.Dossiers.Select(x => x.Id)) + "' to " + transferApp + ".'"
-				: "Started importing mail '" + assignDto.Email.Id + "' to " + transferApp + ".'";
+			// Dossier ids are joined with commas, e.g. ids 7 and 9 give "dossier(s) '7, 9'"; with
+			// MaxLoggedDossierIds set to 1 they give "dossier(s) '7' (+1 more)". Without dossiers,
+			// the dossier part is left out.
+			var message = "Started importing mail '" + assignDto.Email.Id + "'" + FormatDossierPart(assignDto) + " to " + transferApp + ".'";
 			DI.Resolve<ILogger>().Log(LogLevel.Info, message);
 		}
 
@@ -77,9 +85,7 @@
 			var transferApp = GetTransferApp(assignDto);
 			if (response.Status == System.Net.HttpStatusCode.OK)
 			{
-				var message = assignDto.Dossiers.Any()
-					? "Finished importing mail '" + assignDto.Email.Id + "' to dossier(s) '" + string.Join(", ", assignDto.Dossiers.Select(x => x.Id)) + "' to " + transferApp + "."
-					: "Finished importing mail '" + assignDto.Email.Id + "' to " + transferApp + ".";
+				var message = "Finished importing mail '" + assignDto.Email.Id + "'" + FormatDossierPart(assignDto) + " to " + transferApp + ".";
 
 				DI.Resolve<ILogger>().Log(LogLevel.Info, message);
 			}
@@ -87,12 +93,30 @@
 			{
 				// Failures are logged at Error level with the response's error message, so
 				// response.Error must be set whenever the status is not OK.
-				var message = assignDto.Dossiers.Any()
-					? "Failed to import mail '" + assignDto.Email.Id + "' to dossier(s) '" + string.Join(", ", assignDto.Dossiers.Select(x => x.Id)) + "' to " + transferApp + ": " + response.Error.Message
-					: "Failed to import mail '" + assignDto.Email.Id + "' to " + transferApp + ": " + response.Error.Message;
+				var message = "Failed to import mail '" + assignDto.Email.Id + "'" + FormatDossierPart(assignDto) + " to " + transferApp + ": " + response.Error.Message;
 
 				DI.Resolve<ILogger>().Log(LogLevel.Error, message);
 			}
+		}
+
+		private static string FormatDossierPart(AssignDto assignDto)
+		{
+			// Returns the dossier fragment including its leading space, or an empty string when the
+			// mail goes to no dossier. The limit is read once so the count always matches the list.
+			var ids = assignDto.Dossiers.Select(x => x.Id).ToList();
+			if (ids.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var limit = MaxLoggedDossierIds;
+			if (limit <= 0 || ids.Count <= limit)
+			{
+				return " to dossier(s) '" + string.Join(", ", ids) + "'";
+			}
+
+			var hidden = ids.Count - limit;
+			return " to dossier(s) '" + string.Join(", ", ids.Take(limit)) + "' (+" + hidden + " more)";
 		}
 
 		private static string GetTransferApp(AssignDto assignDto)
